Play time is only added to a player's overview when another player (or none) is chosen. If the game is closed, or the app is suspended and killed, while a player is still chosen, all time since that choice is lost. We need a way to record the play time so far and save it without switching the player. The app's pause and quit handling can then keep the total accurate.

Today the `CurrentPlayer` setter is the only place that adds time to `progressOverview.totalPlayTime`. When a new value is assigned, it takes `Time.realtimeSinceStartup - chosenAt` in seconds, converts it to milliseconds, and adds it to the outgoing player. It then saves the overview with `SaveToDisk(currentPlayer.playerID)` and restarts `chosenAt` for the incoming player. Nothing else touches `chosenAt`, so the last stretch of a session is never counted if the game ends with a player still chosen. The summary comment even says the time is counted "until another player is chosen, or none". A player chosen at realtime 10 s who plays until the app quits at 70 s gets 0 ms added, and those 60000 ms are gone.

The fix is a public static method, `RecordPlayTime`, holding exactly the accounting the setter does now. It adds the elapsed time, saves the overview, and then sets `chosenAt` to the current realtime, so the next call or the next switch only counts what comes after. The setter calls this method and then assigns the new player and resets `chosenAt` as before. That keeps switching behaviour identical. I prefer this over a hook that forces callers to assign `CurrentPlayer = CurrentPlayer`. That trick would also do the job, but it reads as a no-op, and the setter is `internal`. A named method states the intent and can be called from a MonoBehaviour's pause or quit handler elsewhere in the program.

The guard stays as it is. With no player chosen, or when `loadedFrom` differs from `DataStorage.Instance` (a player left over from an earlier data storage), nothing is added or saved. Resetting `chosenAt` in those cases is harmless, because the setter sets it again anyway. The lazy `LoadLocalProgressOverview(false)` call moves with the accounting, so a player whose overview was never loaded still gets it loaded before the addition. Calling the method twice in a row adds roughly zero the second time. The `(long)` truncation can drop up to one millisecond per call, which is negligible even if it is called on every pause. No stored format changes: the same overview field is written through the same `SaveToDisk` call.

Example with the new lines: a player is chosen at 10 s, and the app is paused at 70 s, which calls the method. That adds 60000 ms and sets `chosenAt` to 70. If another player is chosen at 100 s, the setter adds a further 30000 ms, so the total grows by 90000 ms, the same as a single switch at 100 s would give today. The summary comment on `CurrentPlayer` needs to mention that the time can also be recorded before a switch, or it becomes incomplete.

A test should pin down a few things. First, recording and then switching gives the same total as switching alone, within truncation. Second, recording with no current player neither throws nor saves anything. Third, a second immediate call does not double-count. The call sites for pause and quit live outside this class and still have to be wired in there.

@@ -24,26 +24,38 @@
 
 		/// <summary>
 		/// The player who is playing, or null; the player selector chooses the player. The real
-		/// time until another player is chosen, or none, is added to the player's play time.
+		/// time until another player is chosen, or none, is added to the player's play time;
+		/// RecordPlayTime adds the time so far without choosing another player.
 		/// </summary>
 		public static Player CurrentPlayer
 		{
 			get { return currentPlayer; }
 			internal set
 			{
-				// A player of an earlier data storage (an earlier start of the game) is not saved.
-				if (currentPlayer != null && loadedFrom == DataStorage.Instance)
-				{
-					if (currentPlayer.progressOverview == null)
-					{
-						currentPlayer.LoadLocalProgressOverview(false);
-					}
-					currentPlayer.progressOverview.totalPlayTime += (long)((Time.realtimeSinceStartup - chosenAt) * 1000f);
-					currentPlayer.progressOverview.SaveToDisk(currentPlayer.playerID);
-				}
+				RecordPlayTime();
 				currentPlayer = value;
 				chosenAt = Time.realtimeSinceStartup;
 			}
+		}
+
+		/// <summary>
+		/// Adds the real time since the current player was chosen, or since the last call, to the
+		/// player's play time and saves the overview, so the time is kept when the game is paused
+		/// or closed with a player still chosen. Does nothing when no player is chosen.
+		/// </summary>
+		public static void RecordPlayTime()
+		{
+			// A player of an earlier data storage (an earlier start of the game) is not saved.
+			if (currentPlayer != null && loadedFrom == DataStorage.Instance)
+			{
+				if (currentPlayer.progressOverview == null)
+				{
+					currentPlayer.LoadLocalProgressOverview(false);
+				}
+				currentPlayer.progressOverview.totalPlayTime += (long)((Time.realtimeSinceStartup - chosenAt) * 1000f);
+				currentPlayer.progressOverview.SaveToDisk(currentPlayer.playerID);
+			}
+			chosenAt = Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
